Several match tests check less than their names promise. TheVictoryCameraOrbitsTheWinnersBase reads the camera on a single frame, so a camera that stops still would pass. PressureStaysBetweenFiveAndTheMaximum never holds the buttons past either bound. TheSameSeedGivesTheSameMap compares one base and one height sample. TheFlagClothStaysOnAMovedFlag only covers a flag moved by code. The in-game menu test toggles full screen in one direction only. Each of these tests should check the whole behaviour its name claims, so a regression in the untested half fails the suite.

The tests in this class are named after behaviour, and several names claim more than the assertions check. I want to close those gaps without loosening anything that is already asserted. The tests I'm touching are the seed test, the pressure test, the victory camera test with its WinAsRed helper, the flag cloth test and the in-game menu test.

The seed test builds seed 1234 twice. It compares only MyTerrain.instance.RedBase's position and one terrain height at (0.3, 0.6), then checks that seed 4321 moves the red base. Some generation steps could differ between runs while that one base and that one sample still match: the blue base, the flag placement, or heights anywhere else. I'll give the test two small static helpers next to it. One collects the red base, blue base, red flag and blue flag positions in that fixed order. The other collects terrain heights, with the original (0.3, 0.6) sample first and then a 5 by 5 grid. The grid is taken from Enumerable.Range(0, 25), with x at 0.1 + 0.2 × (i / 5) and z at 0.1 + 0.2 × (i % 5). For example, i = 7 samples (0.3, 0.5) and i = 24 samples (0.9, 0.9). Assert.Equal on the two arrays compares them element by element. The check for seed 4321 keeps its meaning because element 0 of the places array is the red base. I considered also requiring seed 4321 to move the blue base, but nothing in these lines says it must, so I leave that out.

The float arithmetic for grid coordinates runs the same way on both builds, so the sample points are identical. The comparison is exact, just as the present test compares the single height exactly. Keeping the (0.3, 0.6) sample means the old check is still part of the new one and not replaced by a nearby point.

In the pressure test, the upper bound is only reached through the WaterPressure axis. The floor of 5 is only reached through the axis pushed to -1 for 4 frames. The DecreaseWaterPressure and IncreaseWaterPressure buttons are exercised in the middle of the range, where the comment says each frame moves pressure by 1. A button path that skipped the clamp would pass today. After the existing step that ends at 7, I hold DecreaseWaterPressure for 3 frames. Unclamped that would give 4, so the assertion expects 5. Then I hold IncreaseWaterPressure long enough to cover the whole range plus 5 frames. That is Mathf.CeilToInt(WaterGunMaxPressure − 5) + 5 frames, so whatever the maximum is, the unclamped value would overshoot it by at least 5, and the test expects exactly WaterGunMaxPressure. A final push of the axis from the maximum checks that it also holds there instead of wrapping or creeping up. Working the frame count out from WaterGunMaxPressure keeps the test independent of the configured maximum. That follows the existing assertions, which already compare against WaterGunMaxPressure − 5 and never use a literal.

The victory camera test calls WinAsRed, waits 100 frames and checks a flat distance of 17.4 from the red base to one decimal. That proves the camera is at the right radius, not that it orbits. I keep that first assertion as it stands. Then I wait 50 more frames and require three things: the distance is still 17.4 to one decimal, the camera has moved more than one unit across the ground from where it was on frame 100, and it still faces the base across the ground. For the facing check I take the dot product of the camera's flattened, normalised forward with the flattened, normalised direction to the base and require it to exceed 0.9. This is a fairly loose cone. An orbit camera aimed near the base passes, while one looking away or sideways fails.

To hold the live camera I keep the Transform, not a copied position, so one handle gives both readings. The first reading is stored in its own Vector3 so I can measure the movement.

WinAsRed's second walk currently ends when teamWon != 0. The camera test then assumes the red base is the winner's base. If the match ended with a blue win, the helper would still report success, and the camera check would measure against the wrong base and fail in a misleading way. Since the helper is named for a red win and only this test uses it, I tighten the condition to teamWon == 1, matching what FlagsArePickedUpDroppedAndCarriedHomeToWin already expects of the same capture.

The flag cloth test moves the red flag with SetPosition and checks that the cloth keeps its local offset and stays within one unit of the flag. The more common way a flag moves in play is being carried. I extend the test with the blue flag: I record its cloth's local position, pick it up with WalkInto, and walk 20 more frames. Then I assert that the local offset is unchanged and the cloth is within one unit across the ground. I repeat the check after dropping the flag with press Fire2 and waiting 2 frames, since a drop is the other time the flag's transform jumps. WalkInto already freezes the bots and is a static method of the class, so calling it from this test is fine.

The menu test opens the menu, shows that forward input is ignored, resumes, and clicks Full Screen to see a Window button, then ends the match. It never shows that input works again after Resume, and never toggles back. After Resume I run the same 20 frames of forward input that earlier left the player still. I require a flat distance of more than 1 from the spot the player stood at. The walk test covers 3 to 5 units in 25 frames, so 20 frames leaves plenty of margin. Then I check that Full Screen turns into Window and that the screen no longer lists Full Screen. Clicking Window must turn it back. I also check that pressing ToggleMenu with the menu open hides Resume, and that a second press brings it back, so the existing click on End Match still finds its button. The closing comment about Resume locking the cursor and End Match unlocking it stays true, since End Match is still the last step and the lockCursor checks are unchanged.

The header comment describes how the tests are built. I add a sentence mentioning that map comparisons read bases, flags and a grid of heights, so a reader knows where those helpers fit. The rest of the header stays true: WinAsRed still chains two walks into a capture the camera test starts from.

Nothing callers rely on changes. All of these are test methods or private static helpers, and no existing assertion is removed or widened. The only condition that changes, in WinAsRed, becomes stricter. Every call I add is already used in this file in the same form, or comes from UnityEngine or System.Linq, which are already imported: Mathf.CeilToInt, Transform, Enumerable.Range and Concat.

The remaining risk is behaviour I infer from names. ToggleMenu presumably closes an open menu as its name says. The Window button presumably toggles back. The victory camera presumably keeps turning past frame 100. If any of these turns out not to hold, the test reports exactly the behaviour the name promised and the game does not deliver, which is the point.

@@ -4,7 +4,8 @@
  * seed and bot count, then steer the local player with Play.Run input lines or by setting
  * positions directly. WalkInto freezes the bots and walks the player toward a point until a
  * condition holds, and WinAsRed chains two such walks into a capture that the victory camera test
- * starts from.
+ * starts from. Map comparisons read both bases, both flags and a grid of terrain heights through
+ * MapPlaces and MapHeights.
  */
 using System.Linq;
 using Runner;
@@ -44,20 +45,44 @@
 		}
 
 		/// <summary>
-		/// Seed 1234 twice must give the same red base and terrain height at one sample point; seed
-		/// 4321 must move the red base.
+		/// Seed 1234 twice must give the same bases, flags and terrain heights at every sample
+		/// point; seed 4321 must move the red base.
 		/// </summary>
 		[Fact]
 		public void TheSameSeedGivesTheSameMap()
 		{
 			Play.Training(1234, 5);
-			Vector3 red = MyTerrain.instance.RedBase.transform.position;
-			float height = Terrain.activeTerrain.terrainData.GetInterpolatedHeight(0.3f, 0.6f);
+			Vector3[] places = MapPlaces();
+			float[] heights = MapHeights();
 			Play.Training(1234, 5);
-			Assert.Equal(red, MyTerrain.instance.RedBase.transform.position);
-			Assert.Equal(height, Terrain.activeTerrain.terrainData.GetInterpolatedHeight(0.3f, 0.6f));
+			Assert.Equal(places, MapPlaces());
+			Assert.Equal(heights, MapHeights());
 			Play.Training(4321, 5);
-			Assert.NotEqual(red, MyTerrain.instance.RedBase.transform.position);
+			Assert.NotEqual(places[0], MyTerrain.instance.RedBase.transform.position);
+		}
+
+		/// <summary>The red base, the blue base, the red flag and the blue flag, in that order.</summary>
+		static Vector3[] MapPlaces()
+		{
+			return new[]
+			{
+				MyTerrain.instance.RedBase.transform.position,
+				MyTerrain.instance.BlueBase.transform.position,
+				MyTerrain.instance.RedFlag.transform.position,
+				MyTerrain.instance.BlueFlag.transform.position,
+			};
+		}
+
+		/// <summary>
+		/// The height at (0.3, 0.6), then heights on a 5 by 5 grid from 0.1 to 0.9 in steps of 0.2
+		/// along both directions.
+		/// </summary>
+		static float[] MapHeights()
+		{
+			TerrainData data = Terrain.activeTerrain.terrainData;
+			return new[] { data.GetInterpolatedHeight(0.3f, 0.6f) }
+				.Concat(Enumerable.Range(0, 25).Select(i => data.GetInterpolatedHeight(0.1f + 0.2f * (i / 5), 0.1f + 0.2f * (i % 5))))
+				.ToArray();
 		}
 
 		[Fact]
@@ -107,6 +132,16 @@
 			Assert.Equal(5f, me.WaterGunPressure);
 			Play.Run("hold IncreaseWaterPressure", "wait 2", "release IncreaseWaterPressure");
 			Assert.Equal(7f, me.WaterGunPressure);
+			// Held past either bound the buttons must stop at it: 3 frames down from 7 stop at 5,
+			// and holding up for the whole range plus 5 frames stops at the maximum.
+			Play.Run("hold DecreaseWaterPressure", "wait 3", "release DecreaseWaterPressure");
+			Assert.Equal(5f, me.WaterGunPressure);
+			int frames = Mathf.CeilToInt(me.WaterGunMaxPressure - 5) + 5;
+			Play.Run("hold IncreaseWaterPressure", "wait " + frames, "release IncreaseWaterPressure");
+			Assert.Equal(me.WaterGunMaxPressure, me.WaterGunPressure);
+			// The axis pushed further up from the maximum must hold there as well.
+			Play.Run("axis WaterPressure 1", "wait 3", "axis WaterPressure 0");
+			Assert.Equal(me.WaterGunMaxPressure, me.WaterGunPressure);
 		}
 
 		[Fact]
@@ -165,13 +200,13 @@
 			return done();
 		}
 
-		/// <summary>You take the blue flag and carry it into the red base.</summary>
+		/// <summary>You take the blue flag and carry it into the red base, winning for team 1.</summary>
 		static void WinAsRed()
 		{
 			Play.Training(7, 5);
 			Flag blue = MyTerrain.instance.BlueFlag;
 			Assert.True(WalkInto(blue.transform.position, () => Play.Me.HoldingFlag == blue));
-			Assert.True(WalkInto(MyTerrain.instance.RedBase.transform.position, () => MyTerrain.instance.teamWon != 0));
+			Assert.True(WalkInto(MyTerrain.instance.RedBase.transform.position, () => MyTerrain.instance.teamWon == 1));
 		}
 
 		[Fact]
@@ -202,10 +237,20 @@
 		{
 			WinAsRed();
 			Play.Run("wait 100");
-			Vector3 camera = Play.Me.GetComponent<MouseLook>().Camera.transform.position;
+			Transform camera = Play.Me.GetComponent<MouseLook>().Camera.transform;
+			Vector3 home = MyTerrain.instance.RedBase.transform.position;
+			Vector3 first = camera.position;
 			// A hundred frames after the win the camera sits 17.4 units across the ground from the
 			// red base, to one decimal.
-			Assert.Equal(17.4f, Play.Flat(camera, MyTerrain.instance.RedBase.transform.position), 1);
+			Assert.Equal(17.4f, Play.Flat(first, home), 1);
+			// Orbiting, it keeps that distance over the next 50 frames while moving more than a
+			// unit around the base, and still faces the base across the ground.
+			Play.Run("wait 50");
+			Assert.Equal(17.4f, Play.Flat(camera.position, home), 1);
+			Assert.True(Play.Flat(camera.position, first) > 1);
+			Vector3 toBase = home - camera.position;
+			Vector3 look = new Vector3(camera.forward.x, 0, camera.forward.z).normalized;
+			Assert.True(Vector3.Dot(look, new Vector3(toBase.x, 0, toBase.z).normalized) > 0.9f);
 		}
 
 		[Fact]
@@ -237,6 +282,18 @@
 			// within 1 unit of the flag across the ground.
 			Assert.Equal(local, red.FlagCloth.transform.localPosition);
 			Assert.True(Play.Flat(red.FlagCloth.transform.position, red.transform.position) < 1);
+			// Carried for 20 frames and then dropped, the blue flag's cloth must keep its offset
+			// the same way.
+			Flag blue = MyTerrain.instance.BlueFlag;
+			Vector3 blueLocal = blue.FlagCloth.transform.localPosition;
+			Assert.True(WalkInto(blue.transform.position, () => Play.Me.HoldingFlag == blue));
+			Play.Run("axis Vertical 1", "wait 20", "axis Vertical 0");
+			Assert.Equal(blueLocal, blue.FlagCloth.transform.localPosition);
+			Assert.True(Play.Flat(blue.FlagCloth.transform.position, blue.transform.position) < 1);
+			Play.Run("press Fire2", "wait 2");
+			Assert.Null(Play.Me.HoldingFlag);
+			Assert.Equal(blueLocal, blue.FlagCloth.transform.localPosition);
+			Assert.True(Play.Flat(blue.FlagCloth.transform.position, blue.transform.position) < 1);
 		}
 
 		[Fact]
@@ -319,7 +376,19 @@
 			Assert.Equal(0f, Play.Flat(still, Play.Me.position), 2);
 			Assert.DoesNotContain("button: Resume", Play.Run("click Resume", "screen"));
 			Assert.True(Screen.lockCursor);
-			Assert.Contains("button: Window", Play.Run("press ToggleMenu", "click Full Screen", "screen"));
+			// Once resumed, the same 20 frames of forward input must move the player again.
+			Play.Run("axis Vertical 1", "wait 20", "axis Vertical 0");
+			Assert.True(Play.Flat(still, Play.Me.position) > 1);
+			// Full Screen and Window swap each time either is clicked.
+			string full = Play.Run("press ToggleMenu", "click Full Screen", "screen");
+			Assert.Contains("button: Window", full);
+			Assert.DoesNotContain("button: Full Screen", full);
+			string window = Play.Run("click Window", "screen");
+			Assert.Contains("button: Full Screen", window);
+			Assert.DoesNotContain("button: Window", window);
+			// ToggleMenu closes the open menu and a second press opens it again.
+			Assert.DoesNotContain("button: Resume", Play.Run("press ToggleMenu", "screen"));
+			Assert.Contains("button: Resume", Play.Run("press ToggleMenu", "screen"));
 			Play.Run("click End Match");
 			Assert.Equal("menu", Application.loadedLevelName);
 			Assert.True(MyTerrain.instance == null);
